In an infinity stage, an enemy unit that has already been beaten is hard to tell from one that is still standing. Its slot keeps a normal portrait and star, its hp bar is merely empty, and its rage bar can still be partly filled. Players should see at a glance which enemies are down. A beaten unit should appear darkened, without bars, and other screen code should be able to ask the slot whether its unit is beaten. Units still standing, untouched units, ordinary entries and empty slots should look as they do now, even when a slot is reused.

The bar section of init makes one distinction for an infinity entry. If life is 1 and hp is below 1, it shows a full hp bar and an empty rage bar. Everything else falls into the other branch, where the bars are hp divided by common.currentHp and rage divided by common.calculatedMaxMana. A unit with no hp and a life other than 1 lands in that second branch, next to units that are simply hurt.

Take an entry with hp 0, rage 300 and life 0, against a currentHp of 1000 and a calculatedMaxMana of 1000. Today both bars are switched on, the hp bar is set to 0 and the rage bar to 0.3. Nothing in that branch touches the portrait or the star. The player sees a normal unit that seems to be charging its rage, with an hp bar that is easy to misread as one that failed to load. That is the gap I want to close.

The data already carries what I need. The existing condition tells me that hp below 1 together with life 1 must not be read as a loss, since it is drawn as full health. It is probably the state of an enemy nobody has fought yet. The remaining case, hp below 1 with any other life, is then the beaten one. I take the rule straight from the complement of the present condition and do not invent a new field, so nothing changes in what the entry must contain.

There is one assumption in this. Value<int> gives 0 for a key that is absent, so an infinity entry that lacks both hp and life counts as beaten. Today that same entry shows an empty hp bar, so it already looks like a unit with no health. I think this reading is consistent, but whether the sender ever leaves those keys out still has to be checked.

For the look, I darken the portrait and the star and hide both bars. I could keep the bars and only force rage to 0, but two empty bars still say "nearly dead" more than "gone", and they are close to what a unit with 1 hp and no rage shows. Hiding the bars alone is not enough either, because an entry without an infinity value also has no bars. The darkening is what makes the state unambiguous, and removing the bars takes away the misleading numbers.

A special sprite, such as a cross over the portrait, would be another way. That needs a new child in the prefab and art in an atlas, and Awake would have to find it by name. Every prefab that carries this component would need the child before the code could run safely. Colour is already a property of the UISprite objects that Awake looks up, so tinting works with the slot as it is built.

Tinting brings its own trap, which is reuse. If a slot shows a beaten unit and is then given a living one, the dark colour must go away. Resetting to plain white would be wrong if the prefab gives either sprite a colour of its own. So I remember both colours in Awake, right after the sprites and bars are found, and always derive the displayed colour from those remembered values. Multiplying the current colour in place would get darker with every refresh, and deriving from the stored one avoids that as well.

The factor is 0.35 on red, green and blue, with alpha left alone. A white portrait becomes 0.35 in each channel, dark enough to stand out beside a normal slot while the unit can still be recognised. Lowering alpha instead would let the slot background show through, and how that reads depends on artwork I should not rely on. The number is a matter of taste, so it gets a named constant.

The bar section is now three outcomes instead of two, and it also has to drive the sprites, so I move it out of init into showCondition, which receives the entry. It deals with the entry without an infinity value first, then the beaten unit, and what remains is a unit that stands. Switching both bars and applying the tint become two small helpers, because each is needed on more than one path. Every path through showCondition sets both the tint and the bar visibility, so no earlier state can leak through.

The values for standing units stay as they are. With hp 500, rage 0 and life 1 against a currentHp of 1000, the old lines give 0.5 and 0, and the new lines compute the same division. With hp 0 and life 1, both give 1 for hp and 0 for rage. In the new order the inner test can be just hp below 1, because the beaten case has already returned and life must be 1 at that point. I say so in a comment, since the shorter condition would otherwise look like a slip.

Other code gets a read-only view of the result through isDefeated. A stage screen could probably use it to count what is left or to skip a beaten enemy when choosing a target, without repeating the hp and life rule. The setter is private because the value only makes sense as a consequence of the entry handed to init. The existing properties have public setters, and I leave those alone.

The empty slot needs care. It is deactivated, so its colours do not matter, but isDefeated must not keep the answer from a previous unit, so I clear it there. I deliberately do not go through the tint helper on that path. Unity does not run Awake on an object that starts inactive, so the sprites may not have been looked up yet, and the present empty branch does not need them. Setting only the flag keeps that path free of any new dependency, and the next unit shown applies its own colours anyway.

One thing to look at in the prefab is whether anything else drives the colour of these two sprites, for example a button component that tints its target on press. If so, it could write over the darkening after init has run. The slot would then look alive again until the next refresh, although isDefeated would still answer correctly. I expect the fix for that to be a prefab setting and not more code here.

A test should pin down the boundary and the reuse. An infinity entry with hp 0 and life 0 gives isDefeated true, inactive bars and darkened sprites, while hp 1 with life 0 gives false and active bars. Hp 0 with life 1 gives false, with bars at 1 and 0. Then the same slot should go from a beaten unit to a standing one and get its exact starting colours back, from a beaten unit to an entry without an infinity value, and from a beaten unit to an empty entry, where isDefeated must read false.

@@ -1,7 +1,8 @@
 /*
  * Shows one enemy unit slot from a JSON unit entry. init rebuilds a UnitCommonModel and computes
  * its stats and attack range from base stat data. It then hides the slot when there is no unit id,
- * or otherwise sets the star, the portrait and, for infinity entries, the hp and rage bars.
+ * or otherwise sets the star and the portrait. An infinity entry also gets the hp and rage bars,
+ * or a darkened slot without bars when its unit is defeated.
  * clicked opens a unit info dialog under the parent passed to init, using the same JSON.
  */
 using Newtonsoft.Json.Linq;
@@ -34,11 +35,26 @@
         set;
     }
 
+    /// <summary>
+    /// True when init was given an infinity entry whose unit has hp below 1 and a life other than 1.
+    /// </summary>
+    public bool isDefeated
+    {
+        get;
+        private set;
+    }
+
     public float range
     {
         get;
         set;
     }
+
+	// Factor applied to red, green and blue of the portrait and the star of a defeated unit.
+	private const float DEFEATED_TINT = 0.35f;
+
+	private Color unitColor;
+	private Color starColor;
 
 	private string id;
 
@@ -50,6 +66,10 @@
 		this.starSprite = transform.FindChild("StarSprite").GetComponent<UISprite>();		
 		hpBar = transform.FindChild("HpBar").GetComponent<UISlider>();
 		rageBar = transform.FindChild("GuageBar").GetComponent<UISlider>();
+		
+		// The prefab colours are kept so that a reused slot can go back to them.
+		this.unitColor = this.unitSprite.color;
+		this.starColor = this.starSprite.color;
     }
 	
 	public void init(JToken result, GameObject parent)
@@ -97,40 +117,73 @@
             unitSprite.atlas = ServerData.changeStringToAtlas(this.id);
             this.unitSprite.spriteName =  this.id;			
 			
-			// Bars show only when the entry has an infinity value. With life 1 and hp below 1, the
-			// bars show full hp and empty rage. Otherwise hp 500 against a computed currentHp of
-			// 1000 fills the bar to 0.5.
-			if(result.Value<string>("infinity") != null)
-			{
-				hpBar.gameObject.SetActive(true);
-				rageBar.gameObject.SetActive(true);
-				
-				int hp = result.Value<int>("hp");
-				int rage = result.Value<int>("rage");
-				int life = result.Value<int>("life");
-				
-				if(life == 1 && hp < 1)
-				{
-					hpBar.value = 1;
-					rageBar.value = 0;
-				}
-				else
-				{
-					hpBar.value = hp / (float)common.currentHp;
-					rageBar.value = rage / (float)common.calculatedMaxMana;
-				}
-			}
-			else
-			{
-				hpBar.gameObject.SetActive(false);
-				rageBar.gameObject.SetActive(false);
-			}
+			showCondition(result);
 		} 
 		else 
 		{
+            // Only the flag is cleared: Awake may not have found the sprites of an inactive slot yet.
+            this.isDefeated = false;
             this.gameObject.SetActive(false);
 		}
     }
+    
+	// Bars show only when the entry has an infinity value and its unit is not defeated. Every path
+	// sets both the tint and the bars, so nothing is left over from an earlier entry.
+	private void showCondition(JToken entry)
+	{
+		if(entry.Value<string>("infinity") == null)
+		{
+			setDefeated(false);
+			setBarsActive(false);
+			return;
+		}
+		
+		int hp = entry.Value<int>("hp");
+		int rage = entry.Value<int>("rage");
+		int life = entry.Value<int>("life");
+		
+		bool defeated = hp < 1 && life != 1;
+		setDefeated(defeated);
+		setBarsActive(!defeated);
+		
+		if(defeated)
+		{
+			return;
+		}
+		
+		// With hp below 1 life is 1 here, which shows full hp and empty rage. Otherwise hp 500
+		// against a computed currentHp of 1000 fills the bar to 0.5.
+		if(hp < 1)
+		{
+			hpBar.value = 1;
+			rageBar.value = 0;
+		}
+		else
+		{
+			hpBar.value = hp / (float)common.currentHp;
+			rageBar.value = rage / (float)common.calculatedMaxMana;
+		}
+	}
+	
+	private void setBarsActive(bool active)
+	{
+		hpBar.gameObject.SetActive(active);
+		rageBar.gameObject.SetActive(active);
+	}
+	
+	private void setDefeated(bool defeated)
+	{
+		this.isDefeated = defeated;
+		
+		float tint = defeated ? DEFEATED_TINT : 1f;
+		this.unitSprite.color = darken(this.unitColor, tint);
+		this.starSprite.color = darken(this.starColor, tint);
+	}
+	
+	private Color darken(Color color, float tint)
+	{
+		return new Color(color.r * tint, color.g * tint, color.b * tint, color.a);
+	}
     
     /// <summary>
     /// The dialog is placed at z -10 under the parent given to init, so init must have run first.
